Writing a user's info repeats the same code for nested messages ten times: eight lists and two single objects each spell out their own field header, the opening and closing of the length-prefixed block, and the call that fills it. Only the field number and the type differ, so they are easy to lose in the noise, and a slip in any one copy would corrupt the message. We want that framing defined once, with each nested field reading as a short statement of its number and source. The bytes produced must stay exactly as they are, including for null and empty values.

The UserInfo writer handles ten fields that hold nested messages. Eight are lists: Characters, Presets, TrainingSlots, Decorations, Mails, Traps, TrapSlots and Ads, on fields 1, 3, 7, 8, 16, 18, 22 and 24. Two are single objects, Currency on field 2 and Inventory on field 12. Every one goes through the same four calls: WriteFieldHeader with WireType.String, StartSubItem, the Write overload for the type, and EndSubItem with the token that StartSubItem returned.

The only real information in each of those blocks is the field number, the property it reads and the element type. Everything else is ceremony, and for a list that ceremony includes a null test, an enumerator and a while loop. A wrong field number or a token closed in the wrong place would look almost identical to its correct neighbours. I find nothing wrong with the present output; the problem is that the framing rule has ten homes and each has to be read in full to be trusted.

The shared token variable makes this a little worse. It is declared beside the Characters block and then assigned in all ten places, with a comment explaining that reuse is safe because each pair closes before the next opens. That is true, but a reader has to check it across the whole method. If the token is local to one framing routine, the question goes away and so does the comment.

I split the job into two private helpers, because there are two different rules. WriteSubItem frames exactly one message: header, open, body, close. WriteSubItems returns at once for a null list and otherwise calls WriteSubItem for every element. Currency and Inventory keep their own null tests at the call and use the first helper directly, so an absent object is still omitted along with its header.

The body has to come from the Write overload that matches the type, and a generic method cannot choose an overload by T on its own. So both helpers take an Action over T and ProtoWriter, and each call passes Write as a method group. T is inferred from the item or the list, and the compiler then picks the overload for that type, as it does for the direct call today. A type without a suitable overload fails at compile time rather than while a message is being written. Action needs the System namespace, so that import comes with it.

I considered going through an object-typed or key-based dispatch instead. That would move the choice to run time and add casts where the static type is already known. Another option is to keep the loops and share only the four framing calls, but then the eight null tests and enumerators would remain, and they are most of the repetition. Passing the overload is the smallest thing that covers both the lists and the single objects.

Null handling deserves care, because a null list and a null element are different cases. A null list writes nothing today, and an empty list also writes nothing because the loop body never runs. A null element, however, is not skipped: its header is written, and null is then passed to StartSubItem and to the Write overload. I keep that path as it is and say in the comments that WriteSubItem does not test its item. Quietly dropping a null element would change what ends up in the message and hide a mistake in the data.

Take a UserInfo whose Characters list has two entries with body lengths of 3 and 5 bytes. Under the present code the field header is (1<<3)|2 = 0x0A, so the output is 0x0A 0x03 and three body bytes, then 0x0A 0x05 and five body bytes. With the helpers, WriteSubItems receives 1 and that list, and WriteSubItem runs once per entry in the same order. The header, the lengths and the bodies are the same, because the same ProtoWriter calls happen in the same sequence with the same arguments.

Mails shows the two-byte header. The existing comment works it out as (16<<3)|2 = 130, encoded as 0x82 0x01. For one mail with a 4-byte body, both forms give 0x82 0x01 0x04 followed by the body. The number is now an argument instead of a literal inside the loop, but it reaches WriteFieldHeader as the same 16. I keep that comment beside the call, since it explains the field rather than the framing.

Field order matters too, since the output should match byte for byte. Each call therefore stands exactly where its block stands now, between the same scalar and int-list fields. Characters still come before Currency, and Currency before Presets. I do not gather the nested fields into one group, tempting as that looks once each is a single statement, because that would reorder the message.

For iteration I keep the explicit enumerator and MoveNext, in line with how the method walks its lists now. The rule that the list must not change during enumeration therefore still holds, and a list that does change still makes MoveNext throw. That comment moves to the list helper, where it covers all eight lists instead of appearing only next to Characters.

There is a small cost. Converting Write to an Action will probably allocate a small delegate for each call, so up to ten per UserInfo written, including for lists that turn out to be null. Against the work of serializing characters, mails and the rest, I consider that acceptable. If it ever mattered, the delegates could be held in static fields without touching the framing.

Callers should notice nothing. The training message in the port module calls Serializer.Write with a character directly, and that overload keeps its name and signature, as does the UserInfo one. The class is partial, so I still have to check that no other part already declares WriteSubItem or WriteSubItems with the same shape; the sibling parts mostly use plain Read and Write overloads, so a clash is unlikely.

A test should compare bytes rather than round-trip objects, since a round trip could hide a change in order. One case fills all ten nested fields, with two entries in each list, and compares the result with bytes captured from the present code. A second leaves every list and both objects null, and a third uses empty lists; those two should produce identical output. A last case puts a null element in a list and pins that it is still passed on to the overload rather than skipped.

@@ -6,12 +6,13 @@
  * wire values become enum members through explicit switches, and field numbers they do not
  * recognise are stored as extension data. The Write methods emit fields in ascending field number,
  * frame each nested message with a StartSubItem/EndSubItem pair, and call the matching Write
- * overload for that nested type.
+ * overload for that nested type. For UserInfo, WriteSubItem and WriteSubItems hold that framing.
  */
 using Message.Module.Authentication;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Schema.Data;
+using System;
 using System.Collections.Generic;
 using PlatformType = Schema.Enums.Platform.Type;
 
@@ -192,6 +193,37 @@
         }
 
         /// <summary>
+        /// Writes one nested message under the given field number: the header, then a
+        /// length-prefixed block that writeBody fills. The item is not tested for null here, so a
+        /// caller that wants to omit an absent message has to test for it first.
+        /// </summary>
+        private static void WriteSubItem<T>(int fieldNumber, T item, Action<T, ProtoWriter> writeBody, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens a length-prefixed block for the nested message, and EndSubItem
+            // closes it with the same token.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeBody(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+
+        /// <summary>
+        /// Writes a repeated nested message: every element becomes a separate entry with the same
+        /// field number, in list order. A null list and an empty list both write nothing, while a
+        /// null element is passed on like any other.
+        /// </summary>
+        private static void WriteSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeBody, ProtoWriter writer)
+        {
+            if (items == null) return;
+            // The list must not change while it is being enumerated, or MoveNext throws.
+            var enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                WriteSubItem(fieldNumber, enumerator.Current, writeBody, writer);
+            }
+        }
+
+        /// <summary>
         /// Writes fields 1 to 25 in ascending order after checking that the object's exact type is
         /// UserInfo. A null object or list is omitted entirely, while each int scalar is written
         /// even when it is zero. Repeated fields are not packed: each element carries its own
@@ -200,46 +232,12 @@
         private static void Write(UserInfo userInfo, ProtoWriter writer)
         {
             if (userInfo.GetType() != typeof(UserInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(UserInfo), userInfo.GetType());
-            List<Character> characters = userInfo.Characters;
-            SubItemToken token;
-            if (characters != null)
-            {
-                // Each Character becomes a separate field-1 entry. The list must not change while
-                // it is being enumerated, or MoveNext throws.
-                var enumerator = characters.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Character item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    // StartSubItem opens a length-prefixed block for the nested message, and
-                    // EndSubItem closes it with the same token. The single token variable is
-                    // reused because each pair closes before the next one opens.
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            // The Write argument is a method group: the compiler picks the overload that matches
+            // the nested type of each field.
+            WriteSubItems(1, userInfo.Characters, Write, writer);
             Currency currency = userInfo.Currency;
-            if (currency != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(currency, writer);
-                Write(currency, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-            List<Preset> presets = userInfo.Presets;
-            if (presets != null)
-            {
-                var enumerator = presets.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Preset item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            if (currency != null) WriteSubItem(2, currency, Write, writer);
+            WriteSubItems(3, userInfo.Presets, Write, writer);
             // Scalars are written unconditionally. TutorialStep 0 still costs two bytes: the
             // header (4<<3)|0 = 0x20, then 0x00.
             int tutorialStep = userInfo.TutorialStep;
@@ -251,32 +249,8 @@
             int extensionCount = userInfo.ExtensionCount;
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoWriter.WriteInt32(extensionCount, writer);
-            List<TrainingSlot> trainingSlots = userInfo.TrainingSlots;
-            if (trainingSlots != null)
-            {
-                var enumerator = trainingSlots.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    TrainingSlot item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            List<Decoration> decorations = userInfo.Decorations;
-            if (decorations != null)
-            {
-                var enumerator = decorations.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Decoration item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteSubItems(7, userInfo.TrainingSlots, Write, writer);
+            WriteSubItems(8, userInfo.Decorations, Write, writer);
             // Int lists write a header per element. Ships [3, 5] becomes 0x48 0x03 0x48 0x05,
             // because (9<<3)|0 = 0x48.
             List<int> ships = userInfo.Ships;
@@ -315,13 +289,7 @@
             // Inventory is a single optional sub-message, so it uses field 12 once when it is
             // non-null.
             Inventory inventory = userInfo.Inventory;
-            if (inventory != null)
-            {
-                ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(inventory, writer);
-                Write(inventory, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            if (inventory != null) WriteSubItem(12, inventory, Write, writer);
             int cannonPower = userInfo.CannonPower;
             ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
             ProtoWriter.WriteInt32(cannonPower, writer);
@@ -331,21 +299,9 @@
             int cannonImpact = userInfo.CannonImpact;
             ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
             ProtoWriter.WriteInt32(cannonImpact, writer);
-            List<Mail> mails = userInfo.Mails;
-            if (mails != null)
-            {
-                var enumerator = mails.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Mail item = enumerator.Current;
-                    // Field numbers above 15 need a two-byte header. For field 16, (16<<3)|2 = 130
-                    // is encoded as 0x82 0x01.
-                    ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            // Field numbers above 15 need a two-byte header. For field 16, (16<<3)|2 = 130 is
+            // encoded as 0x82 0x01.
+            WriteSubItems(16, userInfo.Mails, Write, writer);
             string name = userInfo.Name;
             // A null Name is omitted, but an empty string is still written as a header followed by
             // length 0.
@@ -354,19 +310,7 @@
                 ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
                 ProtoWriter.WriteString(name, writer);
             }
-            List<Trap> traps = userInfo.Traps;
-            if (traps != null)
-            {
-                var enumerator = traps.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Trap item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteSubItems(18, userInfo.Traps, Write, writer);
             int selectedPresetSlot = userInfo.SelectedPresetSlot;
             ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
             ProtoWriter.WriteInt32(selectedPresetSlot, writer);
@@ -377,19 +321,7 @@
             int hgihkrudLevel = userInfo.HgihkrudLevel;
             ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
             ProtoWriter.WriteInt32(hgihkrudLevel, writer);
-            List<TrapSlot> trapSlots = userInfo.TrapSlots;
-            if (trapSlots != null)
-            {
-                var enumerator = trapSlots.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    TrapSlot item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteSubItems(22, userInfo.TrapSlots, Write, writer);
             List<int> shipSkills = userInfo.ShipSkills;
             if (shipSkills != null)
             {
@@ -403,19 +335,7 @@
             }
             // Each Ads entry is written as its own field-24 sub-message through the Ads overload
             // of Write.
-            List<Ads> ads = userInfo.Ads;
-            if (ads != null)
-            {
-                var enumerator = ads.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Ads item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
-                    token = ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteSubItems(24, userInfo.Ads, Write, writer);
             int purchaseCount = userInfo.PurchaseCount;
             ProtoWriter.WriteFieldHeader(25, WireType.Variant, writer);
             ProtoWriter.WriteInt32(purchaseCount, writer);
